The raw-gate tests barely exercise how the client puts frames back together. The only split case cuts one frame halfway, always past the header, and the only joined case sends two whole frames whose lengths fit one byte. A client that misreads a cut header, a long frame, or the start of a second frame would still pass, as would one that handles a packet again a moment later. Please cover those cases, check that packets are handled exactly once, and have each raw-gate test close its connection afterwards. Existing checks must stay as strict.

The wire format is small: a two-byte big-endian length of the Base64 text, a two-byte message id, then the text. TCP may cut that stream anywhere and join it anywhere, so the interesting places are the borders between those fields. The raw gate exists so that tests can choose the cuts themselves, but at present only two arrangements are tried.

The split test writes `f.Length / 2` bytes first. The name it uses is five Chinese characters, which is 15 bytes of UTF-8, and with a tag and a length byte the body is probably 17 bytes. That gives 24 Base64 characters and a frame of 28 bytes, so the cut falls at byte 14. The four header bytes always arrive together. A client that reads the length as soon as anything at all is in its buffer would pass this test, though in real play it would go wrong whenever a read ended inside a header.

The joined test has the opposite gap. It sends a heartbeat and a name in one write, both complete, so the read ends exactly at a frame border. Nothing checks that a whole frame followed by a few bytes of the next one is handled at once while those few bytes are kept. That is a common shape for a busy connection, and it needs the client both to consume and to retain within the same read.

The third gap is the high length byte. Both tests use short names, so the first header byte is zero every time. If the client ignored that byte, or took the two in the wrong order in a way that happened to suit small values, one of these tests might notice the order but neither would notice the missing high part. A name of 300 ASCII letters is probably a 303-byte body, so 404 Base64 characters and a header that starts 1, 148. Under a reading that drops the high byte the client would take 148 characters and fall out of step.

The last weakness is in the word once. Both tests wait until `got.Count > 0` and then compare the list immediately. If the client left a handled frame in its buffer and handled it again on the next frame, the comparison would already be over. I want the same list to be true again after the client has had some quiet frames.

For that I put the comparison in `GotOnly`, which asserts the list, runs `Quiet`, and asserts it again. The first assertion matters for the joined test: it waits only for the first packet and then expects both, so it also pins that both are handled in the same game frame. Waiting for two packets instead would quietly loosen that, so I keep the wait as it is and only add the later comparison. `Quiet` is the same 20 ms sleep and twenty frames that the split test already uses while half a frame is pending, so the meaning of nothing happening stays the same across tests.

The cut-header case is a theory over 1, 2, 3 and 4. One separates the two length bytes, two separates the length from the id, three separates the id bytes, and four gives a complete header with no text yet. For each, nothing may be recorded after the first piece, and one entry must be there after the rest. Then I send another complete frame on the same connection. Without it, a stray byte left in the buffer would go unnoticed, because nothing would follow for it to spoil.

For the joined-and-cut case I send one whole frame with the first 1, 4 or 6 bytes of a second, then the remainder together with a whole third frame. The second name is a single Chinese character, so its frame is probably 12 bytes and a cut at 6 lies inside the text. With cut 4, the recorded list must be only the first name after the first write, and all three names in order after the second. Here I wait for all three entries rather than for the next one, since this case is about order and retention, not about how many frames the client takes.

The long case sends the same frame twice: once whole, and once with only its first byte ahead of the rest. The second form is the sharpest version of the header cut, because the first byte is not zero and so really carries part of the length. I also assert that `f[0]` is above zero, so the test fails loudly if somebody shortens the name and removes its point.

There is a practical matter with tiny writes. By default a TCP socket may hold a small write back while an earlier one is unacknowledged. The accepted client is used with its defaults now, so I set `NoDelay` on it in `RawGate`. The pieces then leave as they are written, and a wait like `Quiet` really covers the arrival of the first piece instead of depending on the socket's batching.

Each raw-gate test currently carries its own listener, list, `try` and `finally`, and that `finally` stops only the listener. Stopping a listener does not close a connection it has already accepted, so the stream stays open until something else collects it. With more cases that would mean more copies and more open connections. `WithRawGate` owns all of it: it starts the listener, does the first exchange, disposes the stream after the test and stops the listener even on failure. I considered a disposable gate class, but passing the stream and the list to an `Action` keeps `RawGate` nearly as it is and leaves the test bodies at the same depth.

Closing the gate's end while the client is still connected is the one new thing the client sees. No game frames run between that and the end of the test, and the next test starts from `Fresh`, so I expect it to be harmless, but it should be checked that the client's socket takes a remote close quietly outside of a frame.

Whether the client passes all the new cases is also still to be checked, since its receive code is elsewhere. If a cut header does turn out to fail, that is a fault to mend in the client, and the tests should not be softened around it. I keep every wait bounded through `Until`, with messages that name the cut, so such a failure points straight at the border concerned.

Other tests rely on `Fresh`, `EnterMainCity` and `Until` from this class, and I leave those three alone. Everything I introduce is private to the class apart from the test methods themselves. The comment at the top describes what the raw gate is for, so it has to mention the runner and the wider set of cases, and the summary of `RawGate` should say that writes go out at once.

@@ -3,9 +3,11 @@
  * gate. Fresh and Restart reset the game's static state between sign-ins. LoadLogin, LogIn and
  * EnterMainCity walk the login from the scene load to the main city. Frame builds the wire format:
  * a two-byte big-endian length of the Base64 text, a two-byte message id, then the Base64 of the
- * protobuf body. RawGate checks the client's first frames and hands back the stream, so tests can
- * send split or joined frames. The constructor calls Fresh, and xUnit makes a new instance for
- * each test.
+ * protobuf body. RawGate checks the client's first frames and hands back the stream, and
+ * WithRawGate runs a test on that stream and closes it afterwards. Those tests cut frames in the
+ * header and in the text, join them, and send one too long for a single length byte; GotOnly
+ * checks that each packet is handled once. The constructor calls Fresh, and xUnit makes a new
+ * instance for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// A GetRandName frame, which RawGate's record shows as "19:" and the name.
+    /// </summary>
+    static byte[] NameFrame(string name)
+    {
+        return Frame(MsgId.ID_GetRandName, GetRandName.SerializeToBytes(new GetRandName { Name = name }));
+    }
+
     static byte[] Frame(MsgId id, byte[] pb)
     {
         byte[] text = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(pb));
@@ -204,7 +214,7 @@
 
     /// <summary>
     /// A raw gate: checks the client's first frames (SrvVersion, then ServerList with no body) and hands
-    /// back the stream; received packets are recorded as "id:name".
+    /// back the stream, on which each write goes out at once; received packets are recorded as "id:name".
     /// </summary>
     static NetworkStream RawGate(TcpListener gate, List<string> got)
     {
@@ -212,7 +222,10 @@
         // Each packet is logged as id:name for GetRandName and as id:body length for the rest.
         NetworkMgr.instance.AddDelegatePacketProc((id, body) => got.Add(id + ":" + (id == (int)MsgId.ID_GetRandName ? GetRandName.Deserialize(body).Name : body.Length.ToString())));
         Until(() => gate.Pending(), "connect");
-        NetworkStream s = gate.AcceptTcpClient().GetStream();
+        TcpClient client = gate.AcceptTcpClient();
+        // Small pieces of a frame must not be held back and joined by the sending socket.
+        client.NoDelay = true;
+        NetworkStream s = client.GetStream();
         // Expected: the SrvVersion frame carrying the client's own version, then a frame with
         // length 0 and id bytes 0, 7.
         byte[] sent = Frame(MsgId.ID_SrvVersion, SrvVersion.SerializeToBytes(new SrvVersion { Version = NetworkMgr.instance._verson })).Concat(new byte[] { 0, 0, 0, 7 }).ToArray();
@@ -230,53 +243,148 @@
         return s;
     }
 
-    [Fact]
-    public void AFrameSplitOverTwoReadsIsHandledOnceWhole()
+    /// <summary>
+    /// Runs the test with a raw gate's stream and its record of received packets, then closes the
+    /// connection and the gate.
+    /// </summary>
+    static void WithRawGate(Action<NetworkStream, List<string>> test)
     {
         TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
         gate.Start();
         try
         {
             List<string> got = new List<string>();
-            NetworkStream s = RawGate(gate, got);
-            byte[] f = Frame(MsgId.ID_GetRandName, GetRandName.SerializeToBytes(new GetRandName { Name = "分两次到达" }));
+            // Stopping the listener leaves an accepted connection open, so the stream is closed too.
+            using (NetworkStream s = RawGate(gate, got))
+                test(s, got);
+        }
+        finally
+        {
+            gate.Stop();
+        }
+    }
+
+    static void Send(NetworkStream s, IEnumerable<byte> bytes)
+    {
+        byte[] b = bytes.ToArray();
+        s.Write(b, 0, b.Length);
+    }
+
+    /// <summary>
+    /// Time for sent bytes to arrive, then twenty frames in which the client could handle them.
+    /// </summary>
+    static void Quiet()
+    {
+        Thread.Sleep(20);
+        for (int i = 0; i < 20; i++)
+            StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Exactly these packets are recorded now, and still after a quiet time: none is handled twice.
+    /// </summary>
+    static void GotOnly(List<string> got, params string[] want)
+    {
+        Assert.Equal(want, got);
+        Quiet();
+        Assert.Equal(want, got);
+    }
+
+    [Fact]
+    public void AFrameSplitOverTwoReadsIsHandledOnceWhole()
+    {
+        WithRawGate((s, got) =>
+        {
+            byte[] f = NameFrame("分两次到达");
             s.Write(f, 0, f.Length / 2);
             // Twenty frames with only half the frame sent must handle nothing: the partial bytes
             // stay buffered.
-            Thread.Sleep(20);
-            for (int i = 0; i < 20; i++)
-                StandIn.Frame();
+            Quiet();
             Assert.Empty(got);
             s.Write(f, f.Length / 2, f.Length - f.Length / 2);
             Until(() => got.Count > 0, "split frame");
             // After the rest arrives, the frame is handled once as id 19 with its name.
-            Assert.Equal(new[] { "19:分两次到达" }, got);
-        }
-        finally
-        {
-            gate.Stop();
-        }
+            GotOnly(got, "19:分两次到达");
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AFrameCutInOrRightAfterItsHeaderIsHandledOnceWhole(int cut)
+    {
+        WithRawGate((s, got) =>
+        {
+            // 1 parts the length bytes, 2 the length from the id, 3 the id bytes, and 4 the whole
+            // header from the text.
+            byte[] f = NameFrame("断在头里");
+            Send(s, f.Take(cut));
+            Quiet();
+            Assert.Empty(got);
+            Send(s, f.Skip(cut));
+            Until(() => got.Count > 0, "frame cut at " + cut);
+            GotOnly(got, "19:断在头里");
+            // A byte left over or lost from the cut frame would spoil the one after it.
+            Send(s, NameFrame("下一个"));
+            Until(() => got.Count > 1, "frame after the one cut at " + cut);
+            GotOnly(got, "19:断在头里", "19:下一个");
+        });
+    }
+
+    [Fact]
+    public void AFrameTooLongForOneLengthByteIsHandledWholeAndCut()
+    {
+        WithRawGate((s, got) =>
+        {
+            // 300 bytes of name make at least 400 Base64 characters, so the high length byte counts.
+            string name = new string('x', 300);
+            byte[] f = NameFrame(name);
+            Assert.True(f[0] > 0);
+            Send(s, f);
+            Until(() => got.Count > 0, "long frame");
+            GotOnly(got, "19:" + name);
+            // The high length byte alone says too little to handle anything.
+            Send(s, f.Take(1));
+            GotOnly(got, "19:" + name);
+            Send(s, f.Skip(1));
+            Until(() => got.Count > 1, "long frame cut in its length");
+            GotOnly(got, "19:" + name, "19:" + name);
+        });
     }
 
     [Fact]
     public void TwoFramesInOneReadAreBothHandledInOrder()
     {
-        TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
-        gate.Start();
-        try
-        {
-            List<string> got = new List<string>();
-            NetworkStream s = RawGate(gate, got);
+        WithRawGate((s, got) =>
+        {
             // A heartbeat with an empty body and a name frame go in one write.
-            byte[] two = Frame(MsgId.ID_HeartBeat, new byte[0]).Concat(Frame(MsgId.ID_GetRandName, GetRandName.SerializeToBytes(new GetRandName { Name = "二" }))).ToArray();
+            byte[] two = Frame(MsgId.ID_HeartBeat, new byte[0]).Concat(NameFrame("二")).ToArray();
             s.Write(two, 0, two.Length);
             Until(() => got.Count > 0, "two frames");
             // Both are handled in the order sent; the heartbeat logs id 1 with body length 0.
-            Assert.Equal(new[] { "1:0", "19:二" }, got);
-        }
-        finally
-        {
-            gate.Stop();
-        }
+            GotOnly(got, "1:0", "19:二");
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void AWholeFrameIsHandledWhileTheStartOfTheNextWaitsForItsRest(int cut)
+    {
+        WithRawGate((s, got) =>
+        {
+            // The cut falls in the second frame's length, right after its header, or in its text.
+            byte[] second = NameFrame("乙");
+            Send(s, NameFrame("甲").Concat(second.Take(cut)));
+            Until(() => got.Count > 0, "whole frame before one cut at " + cut);
+            GotOnly(got, "19:甲");
+            // The rest of the second frame comes joined to a whole third one.
+            Send(s, second.Skip(cut).Concat(NameFrame("丙")));
+            Until(() => got.Count > 2, "rest of the frame cut at " + cut + " and the next");
+            GotOnly(got, "19:甲", "19:乙", "19:丙");
+        });
     }
 }
